Every self-overlapping run that the contour builder finds is collapsed, however large it is. A tiny hook left by noise and a deep undercut that belongs to the shape get the same treatment, and a caller cannot keep one while cleaning up the other.

Let a caller give `ContourBuilder.Build` a largest extent, in the units of the points, as a second argument. Runs wider or taller than that should keep all their points, while smaller ones, and those exactly at the limit, are collapsed as today. Calls that pass only the sequence must behave as they do now.

The builder works in two stages. It first walks the points and gathers runs as `Ring` objects, and only after that removes their points from the sequence. The only test a run has to pass is the geometric one that opens it. Once a ring has its outer end, both `FinishChain` and `CloseRing` put it on the `rings` list without looking at it again, so everything that was detected is later collapsed.

That is fine when every overlap is an artefact, but size is the obvious sign that one is not. A hook a couple of units across is probably noise, while an undercut as big as a limb of the shape is probably meant. `Build` takes nothing but the sequence, so a caller has no means of saying where the border lies. The scale depends on the units of the points, which the builder cannot know, so the limit has to come from outside.

The place to decide is the moment a ring closes. Only then is its full run known, and the sequence is still untouched, so the ring's start index and count point straight at its points. Deciding in the replacement stage would be worse: by then earlier removals have shifted indices, as the comment on `Run` says, and a skipped ring would have to be kept out of that bookkeeping as well. If an oversized ring never reaches the list, the later stage has nothing new to learn.

I considered limiting by the number of points in a run, since the ring already carries a count. That is cheaper but measures the wrong thing. A finely sampled small hook can have more points than a coarse deep undercut, so the same drawing would give different results at different sampling densities. Width and height do not have that problem, and a caller can choose them from the scale of the shape.

The extent covers the points to be removed plus the one before and the one after them. Leaving those two out would give a run with a single removed point a width and height of zero, so a lone long spike would always pass as tiny. The cost is that a long straight edge leading into a small hook makes the run count as large. I accept that, because it errs towards leaving the contour alone, and the comment on the new check says what is measured.

Take a run whose outer start is (10, 0), whose removed points are (14, 6) and (8, 9), and whose outer end is (12, 12). The box around it is 6 wide and 12 high. Under the present lines it goes on the list and is collapsed. With a limit of 5 the height of 12 is too much, so the ring is dropped and all four points stay. With a limit of 12 neither side is above it, so the run is collapsed as before. A run through (10, 0), (11, 1), (9, 2) and (10, 3) is 2 by 3 and is collapsed at a limit of 5.

Existing callers pass only the sequence, so that form stays and hands on positive infinity. No width or height is greater than infinity, so every ring is still listed, in the same order. I phrase the check as "too large" rather than "small enough" on purpose. If both coordinates of a point are not numbers, both comparisons are false and the ring is still listed, which is what happens today. A limit that is not a number likewise limits nothing, and a negative one leaves every run in place.

`FinishChain` needs care because it has its own copy of the closing steps. If only `CloseRing` learned about the limit, a large run that ends at the end point would still be collapsed. I make `FinishChain` call `CloseRing` instead. That already clears the current ring, so the separate reset there has no purpose; switching to the second chain stays where it is.

The measuring loop starts just after the ring's start index and covers its count plus one points, wrapping each index, because a run on the second chain can pass the end of the sequence. The ring's count is still the number of points it will remove at this time. The comment at the top of the file says each run is collapsed, which stops being wholly true, so it has to mention the limit.

Tests should pin down a contour with one small and one large overlap: with a limit between the two sizes, the large one keeps all its points and the small one is collapsed, whichever comes first. An extent exactly equal to the limit should still collapse. A large run ending at the end point deserves its own case, as does one that crosses the wrap. Finally, the form with only the sequence should give the same points as a limit of positive infinity.

@@ -3,8 +3,9 @@
  * another edge of their own chain, and collapses each run in place. Initialize splits the points
  * at the start and end indices into two chains, each with its own edges and a reference line
  * through the min or max point. CollectRings walks the points once and keeps at most one open Ring
- * at a time. Only after that does ReplaceRings remove each ring's points, and it may insert one
- * replacement point for each ring.
+ * at a time. A ring wider or taller than the limit given to Build is dropped when it closes, so
+ * its points stay as they are. Only after that does ReplaceRings remove the points of each ring
+ * that was kept, and it may insert one replacement point for each of them.
  */
 using System.Collections;
 using System.Drawing;
@@ -14,6 +15,7 @@
 	private int startIndex;
 	private int endIndex;
 	private int pointCount;
+	private float maxRingExtent;
 
 	private bool onFirstChain;
 	private Ring currentRing;
@@ -28,10 +30,18 @@
 	private Line2 maxLine;
 
 	/// <summary>
+	/// Collapses every ring, whatever its size.
+	/// </summary>
+	internal static void Build(AlignmentSequence sequence) {
+		Build(sequence, float.PositiveInfinity);
+	}
+
+	/// <summary>
 	/// Does nothing for null or for fewer than four points; otherwise a fresh builder holds all the
-	/// state for this one call.
-	/// </summary>
-	internal static void Build(AlignmentSequence sequence) {
+	/// state for this one call. Rings wider or taller than maxRingExtent, in the units of the
+	/// points, keep all their points; a ring exactly at the limit is still collapsed.
+	/// </summary>
+	internal static void Build(AlignmentSequence sequence, float maxRingExtent) {
 		if (sequence == null) {
 			return;
 		}
@@ -42,6 +52,7 @@
 
 		ContourBuilder builder = new ContourBuilder();
 		builder.sequence = sequence;
+		builder.maxRingExtent = maxRingExtent;
 		builder.Run();
 	}
 
@@ -97,11 +108,9 @@
 
 	private void FinishChain(System.Drawing.PointF point) {
 		if (this.currentRing != null) {
-			this.currentRing.SetOuterEnd(point);
-			this.rings.Add((object)this.currentRing);
-		}
-
-		this.currentRing = null;
+			this.CloseRing(point);
+		}
+
 		this.onFirstChain = false;
 	}
 
@@ -149,8 +158,35 @@
 
 	private void CloseRing(System.Drawing.PointF point) {
 		this.currentRing.SetOuterEnd(point);
-		this.rings.Add((object)this.currentRing);
+		// A ring that is never listed is never replaced, so it shifts no indices either.
+		if (!this.IsTooLarge(this.currentRing)) {
+			this.rings.Add((object)this.currentRing);
+		}
+
 		this.currentRing = null;
+	}
+
+	/// <summary>
+	/// Measures the box around the ring's points together with the outer points before and after
+	/// them: a ring of two points is measured over four. The indices are only valid while the
+	/// sequence is unchanged.
+	/// </summary>
+	private bool IsTooLarge(Ring ring) {
+		System.Drawing.PointF first = ring.GetOuterStart();
+		float minX = first.X;
+		float maxX = first.X;
+		float minY = first.Y;
+		float maxY = first.Y;
+		for (int i = 1; i < ring.GetCount() + 2; i++) {
+			int index = this.Wrap(ring.GetStartIndex() + i);
+			System.Drawing.PointF point = this.sequence.GetPoint(index).Location();
+			minX = System.Math.Min(minX, point.X);
+			maxX = System.Math.Max(maxX, point.X);
+			minY = System.Math.Min(minY, point.Y);
+			maxY = System.Math.Max(maxY, point.Y);
+		}
+
+		return maxX - minX > this.maxRingExtent || maxY - minY > this.maxRingExtent;
 	}
 
 	/// <summary>
